The motion bar can only move its indicator one way. When the indicator leaves the far end it wraps around to the start, and the Seamless option only decides whether a second copy is drawn. Many busy indicators instead sweep back and forth, turning around at each end. Users want to choose that behaviour from the designer. The bright end of the indicator should always lead in the way it is moving. The default wrapping behaviour must stay exactly as it is today, and callers should be able to ask which way the indicator is currently moving.

Today every frame goes through MotionBar_DrawFrame. It asks CalcNextPosition for a new point, then runs a switch on Direction that checks whether the indicator has fully left the bar and, if so, puts it back at the opposite end. The only choice the user has is Seamless, and that only controls whether the restart point hides the indicator or shows it already fully in view. Nothing lets the indicator reverse. The cause is structural: Direction is both the user's setting and the live direction of travel, and nothing in the class can ever change it.

The tracked point in _currentPosition is not the same corner for every direction. For HorizontalRight and VerticalDown it is the leading edge, and the indicator is drawn trailing behind it at X minus the width or Y minus the height. For HorizontalLeft and VerticalUp the image is drawn at the point itself, which again makes it the leading edge. Any turn-around therefore has to move the tracked point by the indicator's length along the motion axis, or the picture would jump by that amount at each end.

I don't want a bounce to rewrite Direction. That is a designer-serialized property, and its setter drops the cached bitmap through ReCalcAll. If the running animation kept flipping it, the form would save whatever direction it happened to be going when the designer captured it. So I keep a second field, _travel, for the live direction, and expose it read-only as TravelDirection. It is not browsable, so it is never serialized. The Direction setter assigns both fields, and the Direction description now says that in Bounce mode it is only the starting direction.

The new choice is a MotionStyle enum with Wrap and Bounce, exposed as a Motion property in the Extended category with a default of Wrap. I can't call the property MotionStyle, because a class cannot have a nested type and a member with the same name. The enum sits next to MotionDirection in the public data region so both are reachable from outside the class.

The movement code then has to use the live direction wherever it currently reads Direction to decide geometry. CalcNextPosition switches from IsForward to a private IsTravelForward for the sign of the step. CalcIndicatorRect, the gradient switch in DrawIndicator and the drawing switch all switch on TravelDirection. The gradient matters most. Its comment says Transparent to IndicatorColor puts the bright end at the leading edge, which only holds if the gradient follows the actual travel. IsForward itself stays as it is, because it is public and documented as describing the configured direction.

Turning around goes through one helper, SetTravel. It shifts the tracked point by the indicator size when the reversal stays on the same axis, stores the new travel direction and clears _genBitmap. Clearing the bitmap is what makes DrawIndicator rebuild the gradient the other way round on the next draw. The comment over the cache reuse currently lists ReCalcAll, a resize or design mode as the only things that rebuild the bitmap, so it has to name turning around as well. Rebuilding once per bounce is cheap compared with the frame rate. The alternative is caching two bitmaps, one per way, but that would need more invalidation logic in ReCalcAll and the resize handler for little gain.

The edge logic lives in a protected virtual BounceAtEdges, alongside the virtual CalcNextPosition and CalcIndicatorRect, so subclasses can adjust it the same way. In DrawFrame the existing wrap switch stays where it is. It is only reached in Wrap mode, through an else in front of it. Leaving the original switch untouched means wrapping behaves identically, including its reliance on Direction. In Wrap mode _travel always equals _direction anyway, because both are set together and nothing else changes _travel while wrapping.

In Bounce mode the check is made against the leading edge reaching the bar's edge, not against the whole indicator leaving. For a rightward sweep that means X at or beyond paintRect.Width. The point is clamped to the edge first, so an overshoot never shows, and then SetTravel to HorizontalLeft moves it back by the width. The other three directions mirror this with Left, Top and Height, using the same mix of Width against Left and Height against Top that the wrap code already uses.

Here is an example with a paint width of 150 and the default IndicatorLength of 33. The indicator is (int)(150 * 0.33) = 49 pixels wide, and the step is 10. In Wrap mode with HorizontalRight, X runs 10, 20 and so on up to 190 and then 200. Since 200 is at least 150 plus 49, X is reset to Left plus 49 when Seamless is set. In Bounce mode the same run stops at 150, which meets the width. X stays at 150, travel becomes HorizontalLeft and X becomes 101. The indicator is then drawn from 101 to 150 exactly where it was, now brightest on the left. The next frame moves it to 91.

There is one degenerate case. IndicatorLength can reach 100, and a user Image can be larger than the bar, so an indicator may have no room to travel. At exactly full width, flipping each time would leave the picture still but rebuild the gradient every other frame, so it would flicker. An oversized image would jitter between the two ends. So BounceAtEdges only flips when the indicator is strictly shorter than the bar along that axis. Otherwise it just clamps, and the indicator stays parked at the end it reached.

Seamless has no meaning while bouncing. With the clamping above, the extra copies in DrawIndicator would normally never qualify. But a resize that shrinks the bar, or an expose between frames, could leave the point past an edge until the next frame clamps it. So the four seamless checks go through a DrawsWrapCopy property that also requires Wrap mode, and the Seamless description says it only applies there. The designer-visible text changes, but no stored value does.

Switching Motion back to Wrap while the indicator is heading the other way calls SetTravel with _direction. That converts the point instead of letting the indicator jump by its length, and switching into Bounce is a no-op for the travel direction. The design-mode branch of MotionBar_Resize parks the indicator mid-bar, and it now also resets _travel to _direction so the static preview shows the configured direction. Starting from the initial (0, 0) with HorizontalRight, a bouncing bar first slides in from off the left edge just as a wrapping one does, and only turns around at the far end. A HorizontalLeft start meets the left edge on its first step and turns immediately.

A test should check that in Wrap mode a full run of frames gives the same positions as before for all four directions, with Seamless on and off. It should check that in Bounce mode the drawn rectangle never extends past the paint rectangle once the indicator has entered, and that TravelDirection alternates at each end. A 100 percent indicator should keep TravelDirection fixed and not rebuild the bitmap every frame. Changing Motion in the middle of a sweep should not shift the drawn indicator.

@@ -30,6 +30,9 @@
 		private Color _barColor = SystemColors.Control;
 		private int _updateDistance = 10; // in pixels
 		protected Point _currentPosition = new Point( 0, 0 );
+		private MotionStyle _motion = MotionStyle.Wrap;
+		// the way the indicator is moving right now; differs from _direction only while bouncing back
+		private MotionDirection _travel = MotionDirection.HorizontalRight;
 
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.IContainer components = null;
@@ -44,6 +47,15 @@
 			HorizontalRight,
 			VerticalDown,
 			VerticalUp
+		}
+
+		/// <summary>What the indicator does when it reaches an end of the bar</summary>
+		public enum MotionStyle : int
+		{
+			/// <summary>Leave the bar at one end and come back in at the other</summary>
+			Wrap = 0,
+			/// <summary>Turn around at each end and sweep back</summary>
+			Bounce
 		}
 
 		#endregion
@@ -54,7 +66,7 @@
 		[
 			Category( "Extended" ),
 			DefaultValue( MotionDirection.HorizontalRight ),
-			Description( "Determines the direction of the motion in the bar." )
+			Description( "Determines the direction of the motion in the bar. When bouncing this is the starting direction." )
 		]
 		public MotionDirection Direction
 		{
@@ -62,6 +74,7 @@
 			set
 			{
 				_direction = value;
+				_travel = value;
 				ReCalcAll();
 			}
 		}
@@ -92,6 +105,43 @@
 		public bool IsBackward
 		{
 			get { return !IsForward; }
+		}
+
+		/// <summary>What the indicator does when it reaches an end of the bar</summary>
+		[
+			Category( "Extended" ),
+			DefaultValue( MotionStyle.Wrap ),
+			Description( "Wrap moves the indicator off one end and back in at the other; Bounce turns it around at each end." )
+		]
+		public MotionStyle Motion
+		{
+			get { return _motion; }
+			set
+			{
+				_motion = value;
+				// leaving bounce mode picks the configured direction back up without a jump
+				SetTravel( _direction );
+				ReCalcAll();
+			}
+		}
+
+		/// <summary>The direction the indicator is moving in right now</summary>
+		[Browsable( false ) ]
+		public MotionDirection TravelDirection
+		{
+			get { return _travel; }
+		}
+
+		/// <summary>If the indicator is currently moving right or down</summary>
+		private bool IsTravelForward
+		{
+			get { return (_travel == MotionDirection.HorizontalRight || _travel == MotionDirection.VerticalDown); }
+		}
+
+		/// <summary>If the seamless second copy of the indicator should be drawn</summary>
+		private bool DrawsWrapCopy
+		{
+			get { return Seamless && Motion == MotionStyle.Wrap; }
 		}
 
 		/// <summary>Length of the animated indicator in percent of the bar's length</summary>
@@ -176,7 +226,7 @@
 
 	    /// <summary>specifies whether or not to wrap the image around an edge of the control</summary>
 	    [
-			Description( "If true, when the indicator goes beyond the bounds of the control it will immediately re-appear at the opposite end." ),
+			Description( "If true, when the indicator goes beyond the bounds of the control it will immediately re-appear at the opposite end. Only used when the motion style is Wrap." ),
 			Category( "Extended" ),
 	        DefaultValue( true )
 	    ]
@@ -256,15 +306,15 @@
 			if( IsVertical )
 			{
 				// Only the motion axis accumulates; a step is UpdateDistance pixels, signed by
-				// direction, and wrapping is handled by the caller.
-				currentPosition.Y += ( ( IsForward ) ? 1 : -1 ) * _updateDistance;
+				// the current travel direction, and wrapping or bouncing is handled by the caller.
+				currentPosition.Y += ( ( IsTravelForward ) ? 1 : -1 ) * _updateDistance;
 				// The cross axis is recalculated on every step so the indicator stays centered
 				// after a resize; the minus one keeps an odd leftover pixel on the far side.
 				currentPosition.X = ( paintRect.Width - 1 - indicatorSize.Width ) / 2;
 			}
 			else
 			{
-				currentPosition.X += ( ( IsForward ) ? 1 : -1 ) * _updateDistance;
+				currentPosition.X += ( ( IsTravelForward ) ? 1 : -1 ) * _updateDistance;
 				currentPosition.Y = ( paintRect.Height - 1 - indicatorSize.Height ) / 2;
 			}
 
@@ -288,8 +338,11 @@
 				Size indicatorSize = IndicatorSize();
 				Rectangle paintRect = GetPaintRect();
 
+				// in bounce mode the indicator turns around at the ends instead
+				if ( Motion == MotionStyle.Bounce )
+					BounceAtEdges( indicatorSize, paintRect );
 				// if we move off the end... check to see if we need to wrap it around
-				switch ( Direction )
+				else switch ( Direction )
 				{
 					case MotionDirection.VerticalDown:
 						// The tracked position is the leading edge, so the indicator is fully off
@@ -323,6 +376,87 @@
 		}
 
 		// ==============================================================================
+		/// <summary>Turn the indicator around once its leading edge reaches an end of the bar</summary>
+		/// <param name="indicatorSize">Size of the indicator</param>
+		/// <param name="paintRect">The paint area of the bar</param>
+		// ==============================================================================
+		protected virtual void BounceAtEdges( Size indicatorSize, Rectangle paintRect )
+		{
+			// An indicator that fills the whole bar has no room to travel; it is parked at the
+			// end it reached instead of being flipped on every frame.
+			bool fitsWidth = indicatorSize.Width < paintRect.Width;
+			bool fitsHeight = indicatorSize.Height < paintRect.Height;
+
+			switch ( _travel )
+			{
+				case MotionDirection.VerticalDown:
+					if ( _currentPosition.Y >= paintRect.Height )
+					{
+						_currentPosition.Y = paintRect.Height;
+						if ( fitsHeight )
+							SetTravel( MotionDirection.VerticalUp );
+					}
+					break;
+
+				case MotionDirection.VerticalUp:
+					if ( _currentPosition.Y <= paintRect.Top )
+					{
+						_currentPosition.Y = paintRect.Top;
+						if ( fitsHeight )
+							SetTravel( MotionDirection.VerticalDown );
+					}
+					break;
+
+				case MotionDirection.HorizontalLeft:
+					if ( _currentPosition.X <= paintRect.Left )
+					{
+						_currentPosition.X = paintRect.Left;
+						if ( fitsWidth )
+							SetTravel( MotionDirection.HorizontalRight );
+					}
+					break;
+
+				case MotionDirection.HorizontalRight:
+				default:
+					// With a 150 pixel paint width the indicator turns once X reaches 150; a 50
+					// pixel indicator then continues leftwards from X = 100.
+					if ( _currentPosition.X >= paintRect.Width )
+					{
+						_currentPosition.X = paintRect.Width;
+						if ( fitsWidth )
+							SetTravel( MotionDirection.HorizontalLeft );
+					}
+					break;
+			}
+		}
+
+		// ==============================================================================
+		/// <summary>Change the current travel direction without moving the drawn indicator</summary>
+		/// <param name="travel">The direction to travel in from now on</param>
+		// ==============================================================================
+		private void SetTravel( MotionDirection travel )
+		{
+			if ( travel == _travel )
+				return;
+
+			// The tracked point is the leading edge, so turning around moves it to the other
+			// end of the indicator.
+			Size indicatorSize = IndicatorSize();
+			if ( travel == MotionDirection.HorizontalLeft && _travel == MotionDirection.HorizontalRight )
+				_currentPosition.X -= indicatorSize.Width;
+			else if ( travel == MotionDirection.HorizontalRight && _travel == MotionDirection.HorizontalLeft )
+				_currentPosition.X += indicatorSize.Width;
+			else if ( travel == MotionDirection.VerticalUp && _travel == MotionDirection.VerticalDown )
+				_currentPosition.Y -= indicatorSize.Height;
+			else if ( travel == MotionDirection.VerticalDown && _travel == MotionDirection.VerticalUp )
+				_currentPosition.Y += indicatorSize.Height;
+
+			_travel = travel;
+			// The bright end of the gradient follows the leading edge, so it has to be rebuilt.
+			_genBitmap = null;
+		}
+
+		// ==============================================================================
 		/// <summary>Determine the size of the indicator</summary>
 		/// <returns>The size of the indicator</returns>
 		// ==============================================================================
@@ -353,7 +487,7 @@
 		{
 			Size indicatorSize = IndicatorSize();
 
-			switch ( Direction )
+			switch ( TravelDirection )
 			{
 				// Down and right draw the indicator trailing behind the current position; up and
 				// left use the same formulas, so the rectangle is only used for its size and
@@ -467,8 +601,8 @@
 				if ( _genBitmap == null || DesignMode )
 				{
 					Brush brush;
-					// figure out the brush flow based on the direction...
-					switch ( Direction )
+					// figure out the brush flow based on the current travel direction...
+					switch ( TravelDirection )
 					{
 						case MotionDirection.VerticalDown:
 							// The gradient is built at the origin because it is rendered into a
@@ -513,8 +647,8 @@
 					}
 				}
 
-				// The cached bitmap is reused on later frames; only ReCalcAll, a resize or design
-				// mode will rebuild it.
+				// The cached bitmap is reused on later frames; only ReCalcAll, a resize, turning
+				// around while bouncing or design mode will rebuild it.
 				i = _genBitmap;
 			}
 
@@ -522,13 +656,13 @@
 			if ( i != null )
 			{
 				// draw the image based on the curent indicator type
-				switch ( Direction )
+				switch ( TravelDirection )
 				{
 					case MotionDirection.VerticalDown:
 						g.DrawImage( i, _currentPosition.X, _currentPosition.Y - i.Height, i.Width, i.Height );
 
 						// if its seamless and we are over the edge, re-draw it as if it were at the top
-						if ( Seamless && _currentPosition.Y > rect.Height )
+						if ( DrawsWrapCopy && _currentPosition.Y > rect.Height )
 							g.DrawImage( i, _currentPosition.X, _currentPosition.Y - rect.Height - i.Height, i.Width, i.Height );
 
 						break;
@@ -537,7 +671,7 @@
 						g.DrawImage( i, _currentPosition.X, _currentPosition.Y, i.Width, i.Height );
 
 						// if its seamless and we are over the edge, re-draw it as if it were at the bottom
-						if ( Seamless && _currentPosition.Y < rect.Top )
+						if ( DrawsWrapCopy && _currentPosition.Y < rect.Top )
 							g.DrawImage( i, _currentPosition.X, _currentPosition.Y + rect.Height, i.Width, i.Height );
 						break;
 
@@ -546,7 +680,7 @@
 						
 						// The copy shifted by one bar width fills in on the right whatever has
 						// slid off the left edge.
-						if ( Seamless && _currentPosition.X < rect.Left )
+						if ( DrawsWrapCopy && _currentPosition.X < rect.Left )
 							g.DrawImage( i, _currentPosition.X + rect.Width, _currentPosition.Y, i.Width, i.Height );
 						break;
 
@@ -554,7 +688,7 @@
 					default:
 						g.DrawImage( i, _currentPosition.X - i.Width, _currentPosition.Y, i.Width, i.Height );
 						
-						if ( Seamless && _currentPosition.X > rect.Width )
+						if ( DrawsWrapCopy && _currentPosition.X > rect.Width )
 							g.DrawImage( i, _currentPosition.X - rect.Width - i.Width, _currentPosition.Y, i.Width, i.Height );
 
 						break;
@@ -577,6 +711,9 @@
 			{
 				Rectangle rect = GetPaintRect();
 
+				// the preview always shows the configured direction
+				_travel = _direction;
+
 				if ( IsVertical )
 					_currentPosition = new Point( 0, rect.Height / 2 );
 				else
